Building the sampler report creates several throwaway strings and fetches the same localized text again for every used relay and input. The report is rebuilt each time it is requested, so listing those entries should cost less per entry, with the report text staying exactly the same.

For each enabled, non-hidden node, the relay and input loops read the caption template from Resources, run string.Format to get one string, wrap that in an interpolated string with the tab indent to get a second, and only then copy the result into m_cfgStr. Both strings are garbage straight away. The template is the same for every pass through a loop, yet it is fetched for every printed entry, and that fetch is probably a resource manager lookup. The configuration property that exposes this report constructs a generator and calls ToString on every read, so the cost comes back with each read.

m_cfgStr is already a StringBuilder, so the natural cure is to write the indent, the formatted text and the line break straight into it, and to fetch the template once before each foreach. Keeping the finished report between reads would save more, but it would need a rule for when the configuration has changed, and nothing in these loops offers one. I also leave the device name lookup at the top of the loop body, because the trace message for hidden entries uses the name too.

Suppose the relay template were "Relay {0}: {1}" and the second node, named "Valve", is enabled and visible. Today the loop builds "Relay 2: Valve", then the same text with three leading tabs, and appends that with a line break. Afterwards the three tabs, "Relay 2: Valve" and the line break go into the builder directly, giving identical characters. With ten such relays the template is read once instead of ten times. If no entry qualifies, it is read once without being used, which is a negligible cost.

I keep passing count.ToString() rather than the bare integer, so a template with a numeric format specifier still behaves as it does now. AppendFormat without a provider follows the current culture just as string.Format does, and a malformed template still raises FormatException. A test should compare the full text for a mix of enabled, disabled and hidden nodes in both sections, including the tabs, line endings and gaps in numbering. The gain is modest and grows with the number of printed entries.

@@ -181,6 +181,8 @@
 			// Counts only the relays that are actually printed. Zero triggers the "none" line at
 			// the end.
 			int relaysFound = 0;
+			// The template is the same for every relay, so it is looked up only once.
+			string relayFormat = Resources.ReportRelayDeviceName;
 			foreach (XmlNode node in psNodeList)
 			{
 				string devName = m_cfg.NodeParameter(node, "Name", "");
@@ -189,7 +191,10 @@
 					if (!m_cfg.IsHidden(node))
 					{
 						relaysFound++;
-						m_cfgStr.AppendLine($"{"\t\t\t"}{string.Format(Resources.ReportRelayDeviceName, count.ToString(), devName)}");
+						// Format straight into the report buffer, without temporary line strings.
+						m_cfgStr.Append("\t\t\t")
+							.AppendFormat(relayFormat, count.ToString(), devName)
+							.AppendLine();
 					}
 					else
 						System.Diagnostics.Trace.WriteLine($"Relay: {devName} is marked hidden - so skipped");
@@ -215,6 +220,8 @@
 			// so skipped inputs leave gaps.
 			int count = 1;
 			int inputsFound = 0;
+			// The template is the same for every input, so it is looked up only once.
+			string inputFormat = Resources.ReportInputDeviceName;
 			foreach (XmlNode node in psNodeList)
 			{
 				string devName = m_cfg.NodeParameter(node, "Name", "");
@@ -223,7 +230,10 @@
 					if (!m_cfg.IsHidden(node))
 					{
 						inputsFound++;
-						m_cfgStr.AppendLine($"{"\t\t\t"}{string.Format(Resources.ReportInputDeviceName, count.ToString(), devName)}");
+						// Format straight into the report buffer, without temporary line strings.
+						m_cfgStr.Append("\t\t\t")
+							.AppendFormat(inputFormat, count.ToString(), devName)
+							.AppendLine();
 					}
 					else
 						System.Diagnostics.Trace.WriteLine($"Input: {devName} is marked hidden - so skipped");
